The five view handle slots (view scroll site, view proxy, view site, view update and view zoom site) are opaque: each type says only that it is four bytes wide. Code in the assembly cannot ask such a slot whether it holds anything without casting to an int pointer, and the debugger has nothing to show for it. A view slot should be able to say whether it is empty, and the debugger should show its handle value and the type of the object behind it. Size, layout and existing pointer use must stay the same, and looking at a slot must never alter it.

The header comment states the contract: each slot holds the GCHandle of one managed object as a 4-byte int, and Module1 copies, frees, sets and reads them. The view slot types carry almost none of that. Each is a struct with an empty body and a StructLayout of Size = 4, so the only record of what the four bytes mean is the comment and the summary above the type.

That causes two awkward things. Code that wants to know whether a view slot is occupied has to know the storage convention and write its own int cast. And a debugger stopped on a slot sees a struct with no members, so an empty slot and an occupied one look alike. For a view, whose parts sit in five separate slots, telling which ones are filled is the first question to answer when something is missing.

The obvious answer is to give each struct a private int field. I decide against it. C# treats a struct without instance fields as always assigned, so a local slot may be declared and then used with no initialiser; a field would make the compiler start rejecting that. I would have to check every use of these types to be sure none relies on it, and the gain is only a slightly shorter read. Members that pin `this` and read the int keep the structs fieldless, and the StructLayout attributes stay as they are.

The read itself is the same for every slot, so it belongs in one internal static class, `HslHandleSlot`, with `IsEmpty` and `Describe` taking a `void*`. Each view struct gets an `IsEmpty` property for code and a private `Contents` property that DebuggerDisplay evaluates. A generic method tied to the managed type would also be possible, but reading the object is already Module1's job and I do not want a second way to do it. Emptiness and a debugger text are what is missing.

Take a slot whose four bytes are zero. Today the struct offers no member to ask, and the debugger has no field to print. With the new members `IsEmpty` is true and the display reads `empty`. Zero is a safe marker, because an allocated GCHandle never has that value and `GCHandle.FromIntPtr` throws on it; that is why `Describe` returns before it gets that far.

Now take a slot holding 0x02F71148. `IsEmpty` is false, and the display is `0x02F71148` followed by a space and the runtime type of the target. If the handle is still allocated but its target is null, the text ends in `(no object)` instead, so that state does not pass for an empty slot. A value with the top bit set is a negative int, but the X8 format still prints its eight hex digits, which match what a memory window shows once byte order is accounted for.

One limit remains. If a handle is freed and its number is left in the slot, nothing in those four bytes reveals it: `IsEmpty` says false, and the display may name the wrong object or none. Module1 probably clears the slot when it frees it, but that still has to be checked before anyone uses `IsEmpty` as a test after a free. The other caution is that the question is best asked through the pointer, in place. A struct with no declared fields gives me less certainty that every by-value copy carries its bytes.

Existing callers should notice nothing. Module1 passes slots around as pointers, for instance when it sets the show control manager site or reads the frame site four bytes into a proxy, and neither of those slot types changes. All the new members are internal or private, so the public surface stays as it is. I limit the work to the five view slots because they describe one thing together; the helper takes any slot pointer, so another group can follow if it needs the same. The header comment gains a line so that it says which slots can report on themselves.

A test should pin that `sizeof` is still 4 for all five types, that a zeroed slot reports empty, and that a slot filled with a freshly allocated GCHandle reports not empty. It should also call `Describe` on both, expecting `empty` for the first and the hex value with the type name for the second, and confirm that the four bytes are unchanged afterwards.

@@ -1,8 +1,29 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 // The handle slots of the native site objects: each holds the GCHandle of one managed object as a
 // 4-byte int. Module1 copies, frees, sets and reads them
 // (CopyHslAppPropertySiteCliHandle..GetHslAppPropertySiteCli and the like).
+// The five HslView slots can also tell whether they are empty and show the debugger what they hold.
+
+/// <summary>Looks at the GCHandle value in a handle slot without changing it.</summary>
+internal static unsafe class HslHandleSlot
+{
+    /// <summary>True for a zero slot: no allocated GCHandle has that value.</summary>
+    internal static bool IsEmpty(void* slot) => *(int*)slot == 0;
+
+    /// <summary>The handle value in hex and the type of its object, or "empty".</summary>
+    internal static string Describe(void* slot)
+    {
+        if (IsEmpty(slot))
+        {
+            return "empty";
+        }
+        int value = *(int*)slot;
+        object target = GCHandle.FromIntPtr((nint)value).Target;
+        return "0x" + value.ToString("X8") + " " + (target == null ? "(no object)" : target.GetType().ToString());
+    }
+}
 
 /// <summary>Handle to an HslAppModule.IHslAppPropertySiteCli.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -42,7 +63,12 @@
 
 /// <summary>Handle to an HslAppModule.IHslViewScrollSiteCli.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
-public struct HslViewScrollSiteCliHandle { }
+[DebuggerDisplay("{Contents,nq}")]
+public struct HslViewScrollSiteCliHandle
+{
+    internal unsafe bool IsEmpty { get { fixed (HslViewScrollSiteCliHandle* slot = &this) { return HslHandleSlot.IsEmpty(slot); } } }
+    private unsafe string Contents { get { fixed (HslViewScrollSiteCliHandle* slot = &this) { return HslHandleSlot.Describe(slot); } } }
+}
 
 /// <summary>Handle to an HslAppModule.IHslRulerUpdateCli.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -58,19 +84,39 @@
 
 /// <summary>Handle to an HslAppModule.HslViewProxy.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
-public struct HslViewProxyHandle { }
+[DebuggerDisplay("{Contents,nq}")]
+public struct HslViewProxyHandle
+{
+    internal unsafe bool IsEmpty { get { fixed (HslViewProxyHandle* slot = &this) { return HslHandleSlot.IsEmpty(slot); } } }
+    private unsafe string Contents { get { fixed (HslViewProxyHandle* slot = &this) { return HslHandleSlot.Describe(slot); } } }
+}
 
 /// <summary>Handle to an HslAppModule.IHslViewSiteCli.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
-public struct HslViewSiteCliHandle { }
+[DebuggerDisplay("{Contents,nq}")]
+public struct HslViewSiteCliHandle
+{
+    internal unsafe bool IsEmpty { get { fixed (HslViewSiteCliHandle* slot = &this) { return HslHandleSlot.IsEmpty(slot); } } }
+    private unsafe string Contents { get { fixed (HslViewSiteCliHandle* slot = &this) { return HslHandleSlot.Describe(slot); } } }
+}
 
 /// <summary>Handle to an HslAppModule.IHslViewUpdateCli.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
-public struct HslViewUpdateCliHandle { }
+[DebuggerDisplay("{Contents,nq}")]
+public struct HslViewUpdateCliHandle
+{
+    internal unsafe bool IsEmpty { get { fixed (HslViewUpdateCliHandle* slot = &this) { return HslHandleSlot.IsEmpty(slot); } } }
+    private unsafe string Contents { get { fixed (HslViewUpdateCliHandle* slot = &this) { return HslHandleSlot.Describe(slot); } } }
+}
 
 /// <summary>Handle to an HslAppModule.IHslViewZoomSiteCli.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
-public struct HslViewZoomSiteCliHandle { }
+[DebuggerDisplay("{Contents,nq}")]
+public struct HslViewZoomSiteCliHandle
+{
+    internal unsafe bool IsEmpty { get { fixed (HslViewZoomSiteCliHandle* slot = &this) { return HslHandleSlot.IsEmpty(slot); } } }
+    private unsafe string Contents { get { fixed (HslViewZoomSiteCliHandle* slot = &this) { return HslHandleSlot.Describe(slot); } } }
+}
 
 /// <summary>Handle to an HslAppModule.IHslWorkspaceSite.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
